Each weapon stat text in the shop is written out twice, once in German and once in English. This happens in both the plain description and the upgrade preview. The two copies differ only in their four labels, yet each copy carries its own layout and its own upgrade arithmetic (10 percent of maxDamage, 2 knock-out points and 1 critical point per level). Anyone tuning an upgrade step or the layout has to change four places in step. Missing one makes German and English players see different numbers for the same weapon. Each stat line's formula should exist once, with only the labels depending on the language. Every text must come out exactly as it does now.

Today GetWeaponDescription and GetWeaponUpgradeDescription each open with a test of Application.systemLanguage against SystemLanguage.German. Each branch then returns one of two long concatenations, chosen by whether the upgrade level is 0. Within a method, the German and English concatenations are identical apart from the label words. German uses Schaden, Betäubung, Kritisch and Benötigter Level. English uses Damage, Block, Critical and Required Level. The existing comments admit this: one says a formula change "has to be made in both", another that "both branches must change together to keep the numbers in step". That is the weakness. It is not a bug yet, but it is one careless edit away from one.

The per-level steps are written as literals in many spots. In GetWeaponDescription they appear as upgrLvl*0.1f, upgrLvl*2 and upgrLvl, once per language. The upgrade preview has them as nextUpgrLvl*0.1f, nextUpgrLvl*2 and nextUpgrLvl, plus currentUpgrLvl*0.1f, currentUpgrLvl*2 and currentUpgrLvl. It also has the one-step values w.maxDamage * 0.1f, (2) and (1), and all of that again for the other language. The doc comment of the upgrade preview promises that its bracketed figures match the bonus GetWeaponDescription shows one level higher. That promise currently rests on many copies of the same three numbers agreeing by hand.

My aim is to make each method a single body with no language branch. The per-level steps become named constants next to LOCALIZATION_ENABLED: UPGRADE_DAMAGE_STEP at 0.1f, UPGRADE_KNOCKOUT_STEP at 2 and UPGRADE_CRITICAL_STEP at 1. The damage bonus is the only figure that needs float arithmetic and its own formatting, so it moves into one small helper, GetDamageBonusText(w, upgrLvl). The helper returns (w.maxDamage * (upgrLvl*UPGRADE_DAMAGE_STEP)).ToString(). Both methods call it, so the damage formula now exists exactly once.

The helper returns a string rather than a number on purpose. I do not want to commit to the type of maxDamage here. Whatever maxDamage is, multiplying it by a float and calling ToString gives exactly what the inline expression gives today. Declaring a float return type would force a conversion the current code never makes.

The labels become four private properties in the GUI TEXT section: label_damage, label_knockout, label_critical and label_requiredlevel. They follow the same shape as label_price and the others, re-reading the system language on each get and returning one of two fixed strings. They hold only the word. The colon and space stay in the shared layout, so the colon cannot drift between languages either.

I keep them private. No caller needs them, and making them public would add surface to a class that other scripts use only through its static methods. English still shows chance_KnockOut under Block. Changing that wording is not part of this task, and I note it in the label comment so nobody "fixes" it by accident.

I considered another approach: keep the branches and make the label words local variables at the top of each method. That would still leave a language test in both methods, and a new language would still touch every stat method. Properties in the GUI section put the four words next to the other shop labels. That is where a translator would look first.

Every character of output has to stay the same. I checked each fragment. "Schaden: " + w.minDamage.ToString() becomes label_damage + ": " + w.minDamage.ToString(), which yields the same characters. At level 0 the knock-out and critical lines end in "%" with no space. With a bonus, GetWeaponDescription writes " %" with a space, while the upgrade preview writes "%" before the three-space bracket. I copy these quirks exactly rather than normalising them, because normalising is not asked for.

The step values print the same as the literals did. Concatenating UPGRADE_KNOCKOUT_STEP gives "2" just as (2) did, and upgrLvl*UPGRADE_CRITICAL_STEP with a step of 1 prints the same integer as upgrLvl. For the one-step damage preview, GetDamageBonusText(w, 1) computes w.maxDamage * (1*0.1f). Since 1*0.1f is exactly 0.1f, that is the same product as the present w.maxDamage * 0.1f. At level 0, nextUpgrLvl is 1, so that branch gives the same value too.

An example with a weapon of minDamage 10, maxDamage 20, chance_KnockOut 5, chance_Critical 3 and minLevel 4: GetWeaponDescription(w, 3) under German currently returns the four lines "Schaden: 10-20 +" followed by about 6, then "Betäubung: 5 +6 %", "Kritisch: 3 +3 %" and "Benötigter Level: 4". Under English it returns "Damage: 10-20 +" about 6, "Block: 5 +6 %", "Critical: 3 +3 %" and "Required Level: 4". After the change both languages run the same body, and the result for each is the same string.

For the upgrade preview, take the same weapon at upgradeLevel 2. Under English it gives "Damage: 10-20 +" about 4, then "   (+ " about 2 and ")". The next lines are "Block: 5 +4%   (+ 2 %)", "Critical: 3 +2%   (+ 1 %)" and "Required Level: 4". Again this holds before and after, with German labels in the German case.

One behaviour does shift slightly. Each label now reads Application.systemLanguage separately, so a block is built from four language reads instead of one. A mixed-language stat block would need the system language to change during a single string concatenation. The other GUI labels already re-read per get, and the class header promises exactly that, so I accept it rather than threading a flag through.

Nothing outside these two methods changes. The public signatures of GetWeaponDescription and GetWeaponUpgradeDescription stay as they are. The weapon class keeps calling them with (this, upgrLvl) and (this) and gets identical strings. GetWeaponName, the item names and all quest texts are untouched. The doc comments above both methods still describe the steps correctly in percent and points. I keep the explanatory comments inside the bodies, with their examples, because the formatting quirks deserve them.

A test should compare both methods against the current literal strings for several cases. Each language should be checked at level 0 and at a positive level, and the upgrade preview at upgradeLevel 0 and above 0. The test should pin the spacing around "%" and the three-space bracket in particular, since those are the easiest to flatten by accident. A second check should confirm that GetWeaponUpgradeDescription's bracketed damage at level n equals the difference between GetDamageBonusText at n+1 and at n.

@@ -17,6 +17,11 @@
 public class Localizer
 {
     public const bool	LOCALIZATION_ENABLED	= true;
+
+    // Bonus per weapon upgrade level, shared by both weapon stat texts in every language.
+    private const float	UPGRADE_DAMAGE_STEP		= 0.1f;	// fraction of maxDamage
+    private const int	UPGRADE_KNOCKOUT_STEP	= 2;	// knock-out points
+    private const int	UPGRADE_CRITICAL_STEP	= 1;	// critical points
 
     public Localizer() { }
 
@@ -129,40 +134,22 @@
     /// </summary>
     public static string GetWeaponDescription(Weapon w, int upgrLvl)
     {
-        // Both language branches share the same layout and formulas and differ only in their
-        // labels, so a change to a formula has to be made in both.
-        if (Application.systemLanguage == SystemLanguage.German)
-        {
-            // Level 0 prints the base values with no bonus part; any other level value takes the
-            // bonus branch.
-            if (upgrLvl == 0)
-                return "Schaden: " + w.minDamage.ToString() + "-" + w.maxDamage + "\n" +
-                       "Betäubung: " + w.chance_KnockOut + "%" + "\n" +
-                       "Kritisch: " + w.chance_Critical + "%" + "\n" +
-                       "Benötigter Level: " + w.minLevel.ToString();
-            else
-                return "Schaden: " + w.minDamage.ToString() + "-" + w.maxDamage + " +" + (w.maxDamage * (upgrLvl*0.1f)).ToString() + "\n" +
-                       "Betäubung: " + w.chance_KnockOut + " +" + (upgrLvl*2) + " %" + "\n" +
-                       "Kritisch: " + w.chance_Critical + " +" + upgrLvl + " %" + "\n" +
-                       "Benötigter Level: " + w.minLevel.ToString();
-        }
-        else
-        {
-            // Example with maxDamage 20 and upgrLvl 3: the damage line shows the range followed by
-            // about +6 (20 times 0.3 in float), the knock-out line adds +6 % and the critical line
-            // +3 %. The English text shows chance_KnockOut under the label Block, where the German
-            // text uses the word for stun.
-            if (upgrLvl == 0)
-                return "Damage: " + w.minDamage.ToString() + "-" + w.maxDamage + "\n" +
-                       "Block: " + w.chance_KnockOut + "%" + "\n" +
-                       "Critical: " + w.chance_Critical + "%" + "\n" +
-                       "Required Level: " + w.minLevel.ToString();
-            else
-                return "Damage: " + w.minDamage.ToString() + "-" + w.maxDamage + " +" + (w.maxDamage * (upgrLvl*0.1f)).ToString() + "\n" +
-                       "Block: " + w.chance_KnockOut + " +" + (upgrLvl*2) + " %" + "\n" +
-                       "Critical: " + w.chance_Critical + " +" + upgrLvl + " %" + "\n" +
-                       "Required Level: " + w.minLevel.ToString();
-        }
+        // One layout and one set of formulas serve every language; only the stat labels follow
+        // the system language.
+        // Level 0 prints the base values with no bonus part; any other level value takes the
+        // bonus branch. Example with maxDamage 20 and upgrLvl 3: the damage line shows the range
+        // followed by about +6 (20 times 0.3 in float), the knock-out line adds +6 % and the
+        // critical line +3 %.
+        if (upgrLvl == 0)
+            return label_damage + ": " + w.minDamage.ToString() + "-" + w.maxDamage + "\n" +
+                   label_knockout + ": " + w.chance_KnockOut + "%" + "\n" +
+                   label_critical + ": " + w.chance_Critical + "%" + "\n" +
+                   label_requiredlevel + ": " + w.minLevel.ToString();
+        else
+            return label_damage + ": " + w.minDamage.ToString() + "-" + w.maxDamage + " +" + GetDamageBonusText(w, upgrLvl) + "\n" +
+                   label_knockout + ": " + w.chance_KnockOut + " +" + (upgrLvl*UPGRADE_KNOCKOUT_STEP) + " %" + "\n" +
+                   label_critical + ": " + w.chance_Critical + " +" + (upgrLvl*UPGRADE_CRITICAL_STEP) + " %" + "\n" +
+                   label_requiredlevel + ": " + w.minLevel.ToString();
     }
 
     /// <summary>
@@ -174,49 +161,36 @@
     /// </summary>
     public static string GetWeaponUpgradeDescription(Weapon w)
     {
-        if (Application.systemLanguage == SystemLanguage.German)
-        {
-            // Reads the level from the weapon itself rather than taking it as an argument, so the
-            // text follows whatever level w holds at call time.
-            int currentUpgrLvl = w.upgradeLevel;
-            // When the current level is 0, nextUpgrLvl is 1, so the bracketed preview in that
-            // branch equals exactly one step.
-            int nextUpgrLvl = w.upgradeLevel + 1;
-
-            // Level 0 shows only the base values with the preview in brackets; higher levels also
-            // show the bonus already earned. Example with maxDamage 20 at level 2: damage shows
-            // about +4 earned and (+ 2) next, knock-out +4% with (+ 2 %), critical +2% with (+ 1
-            // %).
-            if (currentUpgrLvl == 0)
-                return "Schaden: " + w.minDamage.ToString() + "-" + w.maxDamage + "   (+ " + (w.maxDamage * (nextUpgrLvl*0.1f)).ToString() + ")" + "\n" +
-                       "Betäubung: " + w.chance_KnockOut + "%" + "   (+ " + (nextUpgrLvl*2) + " %)" + "\n" +
-                       "Kritisch: " + w.chance_Critical + "%" + "   (+ " + nextUpgrLvl + " %)" + "\n" +
-                       "Benötigter Level: " + w.minLevel.ToString();
-            else
-                return "Schaden: " + w.minDamage.ToString() + "-" + w.maxDamage + " +" + (w.maxDamage * (currentUpgrLvl*0.1f)).ToString() + "   (+ " + (w.maxDamage * 0.1f).ToString() + ")" + "\n" +
-                       "Betäubung: " + w.chance_KnockOut + " +" + (currentUpgrLvl*2) + "%" + "   (+ " + (2) + " %)" + "\n" +
-                       "Kritisch: " + w.chance_Critical + " +" + currentUpgrLvl + "%" + "   (+ " + (1) + " %)" + "\n" +
-                       "Benötigter Level: " + w.minLevel.ToString();
-        }
-        else
-        {
-            // Same derivation as the German branch above, with English labels; both branches must
-            // change together to keep the numbers in step.
-            int currentUpgrLvl = w.upgradeLevel;
-            int nextUpgrLvl = w.upgradeLevel + 1;
-
-            // As in the German text, chance_KnockOut appears here under the label Block.
-            if (currentUpgrLvl == 0)
-                return "Damage: " + w.minDamage.ToString() + "-" + w.maxDamage + "   (+ " + (w.maxDamage * (nextUpgrLvl*0.1f)).ToString() + ")" + "\n" +
-                    "Block: " + w.chance_KnockOut + "%" + "   (+ " + (nextUpgrLvl*2) + " %)" + "\n" +
-                    "Critical: " + w.chance_Critical + "%" + "   (+ " + nextUpgrLvl + " %)" + "\n" +
-                    "Required Level: " + w.minLevel.ToString();
-            else
-                return "Damage: " + w.minDamage.ToString() + "-" + w.maxDamage + " +" + (w.maxDamage * (currentUpgrLvl*0.1f)).ToString() + "   (+ " + (w.maxDamage * 0.1f).ToString() + ")" + "\n" +
-                    "Block: " + w.chance_KnockOut + " +" + (currentUpgrLvl*2) + "%" + "   (+ " + (2) + " %)" + "\n" +
-                    "Critical: " + w.chance_Critical + " +" + currentUpgrLvl + "%" + "   (+ " + (1) + " %)" + "\n" +
-                    "Required Level: " + w.minLevel.ToString();
-        }
+        // Reads the level from the weapon itself rather than taking it as an argument, so the
+        // text follows whatever level w holds at call time.
+        int currentUpgrLvl = w.upgradeLevel;
+        // When the current level is 0, nextUpgrLvl is 1, so the bracketed preview in that branch
+        // equals exactly one step.
+        int nextUpgrLvl = w.upgradeLevel + 1;
+
+        // Level 0 shows only the base values with the preview in brackets; higher levels also
+        // show the bonus already earned. Example with maxDamage 20 at level 2: damage shows about
+        // +4 earned and (+ 2) next, knock-out +4% with (+ 2 %), critical +2% with (+ 1 %). Only
+        // the labels depend on the system language; the numbers never do.
+        if (currentUpgrLvl == 0)
+            return label_damage + ": " + w.minDamage.ToString() + "-" + w.maxDamage + "   (+ " + GetDamageBonusText(w, nextUpgrLvl) + ")" + "\n" +
+                   label_knockout + ": " + w.chance_KnockOut + "%" + "   (+ " + (nextUpgrLvl*UPGRADE_KNOCKOUT_STEP) + " %)" + "\n" +
+                   label_critical + ": " + w.chance_Critical + "%" + "   (+ " + (nextUpgrLvl*UPGRADE_CRITICAL_STEP) + " %)" + "\n" +
+                   label_requiredlevel + ": " + w.minLevel.ToString();
+        else
+            return label_damage + ": " + w.minDamage.ToString() + "-" + w.maxDamage + " +" + GetDamageBonusText(w, currentUpgrLvl) + "   (+ " + GetDamageBonusText(w, 1) + ")" + "\n" +
+                   label_knockout + ": " + w.chance_KnockOut + " +" + (currentUpgrLvl*UPGRADE_KNOCKOUT_STEP) + "%" + "   (+ " + UPGRADE_KNOCKOUT_STEP + " %)" + "\n" +
+                   label_critical + ": " + w.chance_Critical + " +" + (currentUpgrLvl*UPGRADE_CRITICAL_STEP) + "%" + "   (+ " + UPGRADE_CRITICAL_STEP + " %)" + "\n" +
+                   label_requiredlevel + ": " + w.minLevel.ToString();
+    }
+
+    /// <summary>
+    /// Damage added by upgrLvl upgrade levels, UPGRADE_DAMAGE_STEP of maxDamage per level, as text.
+    /// Both weapon stat texts print the damage bonus through this, so the formula exists once.
+    /// </summary>
+    private static string GetDamageBonusText(Weapon w, int upgrLvl)
+    {
+        return (w.maxDamage * (upgrLvl*UPGRADE_DAMAGE_STEP)).ToString();
     }
 
 
@@ -380,6 +354,20 @@
 	{ get { return (Application.systemLanguage == SystemLanguage.German ? "ZIELORT" : "DESTINATION"); } }
 
     /// <summary>
+    /// Stat labels for the weapon texts in the shop; the stat texts add the colon and the values.
+    /// English shows the knock-out chance as Block, where German uses the word for stun. Both
+    /// weapon stat texts read these, so a label is changed here once for both.
+    /// </summary>
+    private static string label_damage
+    { get { return (Application.systemLanguage == SystemLanguage.German ? "Schaden" : "Damage"); } }
+    private static string label_knockout
+    { get { return (Application.systemLanguage == SystemLanguage.German ? "Betäubung" : "Block"); } }
+    private static string label_critical
+    { get { return (Application.systemLanguage == SystemLanguage.German ? "Kritisch" : "Critical"); } }
+    private static string label_requiredlevel
+    { get { return (Application.systemLanguage == SystemLanguage.German ? "Benötigter Level" : "Required Level"); } }
+
+    /// <summary>
     /// Button captions; as with the labels, nothing is cached, so a caption read once and stored
     /// keeps the language of that moment.
     /// </summary>
